When creating a FEAP invoice, the reply from the invoice service is split on "|" and read at fixed positions. If an "OK" or "ERRH" reply has fewer fields than expected, or the invoice call throws, the caller still gets result "00", as if it had succeeded. The error text is then a bare index error. FeapLog can also end up with an invoice id but no series.

Every failed creation should be answered with "02" and a readable reason. A short reply should be recorded in FeapLog the same way a rejected one is, never half-filled.

Today the invoice call returns a pipe-separated string, and the code splits it into responseSplit. It then branches on the first field. For "OK" it reads index 1 into InvoiceID, index 9 into InvoiceNumber and index 6 into SeriesCode. For "ERRH" it reads indexes 8, 5 and 1. The comment above the split says that a reply with too few fields throws IndexOutOfRange, "which is caught below". That catch is the inner one around the invoice call, and it builds the response with result = resultCode. resultCode is initialised to "00" and only becomes "02" in the ERRC and catch-all branches. So when an "OK" reply is too short, the response goes out with result "00" and an index exception message in error_desc. The caller has no reliable way to tell that apart from a real success.

Half-filled state is a second problem. In the "OK" branch, InvoiceID is assigned before responseSplit[9] is read. Take a reply like "OK|123|a|b|c|d|S1", which has seven fields. InvoiceID becomes "123", and then reading index 9 throws. InvoiceNumber and SeriesCode stay empty. The inner catch does not rethrow, so execution continues, and UpdateFeapLog probably receives SeriesCode "" and InvoiceID "123". That combination does not match anything the other branches produce. The ERRC and unknown-status branches always write InvoiceID "" and SeriesCode "N/A" for a failure. The "ERRH" branch reads index 8 first, so a short ERRH reply fails before anything is assigned. It still comes back with "00", though.

A third path leads to the same wrong result. If createAllVNPT or CallEgasCreateTransaction throws, for instance because of a connection problem, the inner catch fires while resultCode is still "00". A null reply from either call would also make reponseApi.Split throw a NullReferenceException and end in the same catch.

I want short replies handled explicitly, before any field is read, rather than relying on an exception. For "OK" I check that responseSplit.Length is greater than 9, the highest index read. For "ERRH" I check that it is greater than 8. When the check passes, the existing assignments and success log run unchanged. When it fails, that branch does what ERRC does: InvoiceID "", SeriesCode "N/A", resultCode "02", a message appended to wsErrMsg, and INVCUST appended to strTAXCode. The existing throw of wsErrMsg then produces the failure response. I give the short-reply messages their own wording, naming the status, so the log shows which kind of reply was truncated rather than merging it into "Lỗi khác".

I also considered an extra first branch that catches short "OK" and "ERRH" replies together. It would duplicate less code, but it would put the length rules away from the indexes they protect. Nesting the check inside each status branch keeps "index 9 needs more than 9 fields" next to the line that reads index 9, which is easier to keep correct if the layout changes.

For a null reply I split (reponseApi ?? "") instead. An empty string splits to a single empty field, so it falls into the existing catch-all branch. That branch already reports "02" with the "Lỗi khác (416)" message, and that is appropriate for no reply at all.

In the inner catch I set resultCode to "02" before building the response. Every exception that reaches it means no usable invoice came back. That covers the wsErrMsg throw, where the value is already "02", and anything thrown by the invoice call itself. I deliberately leave InvoiceID and SeriesCode untouched there. When the call throws they are still empty, and writing "N/A" could change what UpdateFeapLog stores for rows that may need to be picked up again. That needs checking against UpdateFeapLog before I touch it. The comment above the wsErrMsg throw gets a sentence saying the catch forces "02". The comment on the split is rewritten, because its claim that a short reply throws and is caught is no longer true.

Here are two worked examples. For "OK|123|a|b|c|d|S1" the current code answers result "00", sInvoiceNumber "", lkey "" and an index error in error_desc, and passes ("", "123") to UpdateFeapLog. With the new lines it answers result "02", lkey "N/A", and error_desc "02|Phản hồi tạo hóa đơn (OK) thiếu dữ liệu: OK|123|a|b|c|d|S1", and passes ("N/A", "") to UpdateFeapLog. A full reply "OK|id|x|x|x|x|S|x|x|N" has ten fields. It behaves exactly as before: InvoiceID "id", SeriesCode "S", InvoiceNumber "N", result "00".

One edge case is a short "ERRH" reply. The 416 document was probably created even though its details cannot be read. Treating it as a failure is conservative: nothing unreadable is stored, and the log records the raw reply in wsErrMsg for follow-up. Replies with exactly enough fields, ten for "OK" and nine for "ERRH", must still succeed. The boundaries are "greater than 9" and "greater than 8", not "greater than or equal to".

A test should cover a full "OK" reply and a full "ERRH" reply, which must keep result "00" and the same fields. It should cover each of them one field short, which must give "02" with "N/A" and an empty id. It should cover a null reply and an invoice call that throws, both of which must give "02". Nothing changes for ERRC or unknown statuses, for the BRITETOR send, or for the outer failures that already answer "02".

@@ -266,28 +266,51 @@
                                 // The reply is pipe-separated, and the field positions differ by
                                 // status. With "OK" the invoice number is at index 9 and the
                                 // series at 6; with "ERRH" they are at 8 and 5. The id is at index
-                                // 1 in both. A reply with too few fields throws IndexOutOfRange,
-                                // which is caught below.
-                                var responseSplit = reponseApi.Split('|');
+                                // 1 in both. A reply too short for its status is handled like
+                                // ERRC: nothing is read from it and the result is "02". A null
+                                // reply counts as empty and falls into the last branch.
+                                var responseSplit = (reponseApi ?? "").Split('|');
                                 if (responseSplit[0] == "OK")
                                 {
-                                    InvoiceID = responseSplit[1];
-                                    InvoiceNumber = responseSplit[9];
-                                    SeriesCode = responseSplit[6];
-                                    resultCode = "00";
-
-                                    SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDCreateInvoice: ", "Tạo thành công 416 và EINV" + INVCUST + ""));
+                                    if (responseSplit.Length > 9)
+                                    {
+                                        InvoiceID = responseSplit[1];
+                                        InvoiceNumber = responseSplit[9];
+                                        SeriesCode = responseSplit[6];
+                                        resultCode = "00";
+
+                                        SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDCreateInvoice: ", "Tạo thành công 416 và EINV" + INVCUST + ""));
+                                    }
+                                    else
+                                    {
+                                        InvoiceID = "";
+                                        SeriesCode = "N/A";
+                                        resultCode = "02";
+                                        wsErrMsg = wsErrMsg + resultCode + "|Phản hồi tạo hóa đơn (OK) thiếu dữ liệu: " + reponseApi;
+                                        strTAXCode = strTAXCode + INVCUST;
+                                    }
                                 }
                                 else if (responseSplit[0] == "ERRH")
                                 {
                                     // "ERRH" is still reported as success ("00"), but it is logged
                                     // as creating only the 416 document.
-                                    InvoiceNumber = responseSplit[8];
-                                    SeriesCode = responseSplit[5];
-                                    InvoiceID = responseSplit[1];
-                                    resultCode = "00";
-
-                                    SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDCreateInvoice: ", "Tạo thành công 416" + INVCUST + ""));
+                                    if (responseSplit.Length > 8)
+                                    {
+                                        InvoiceNumber = responseSplit[8];
+                                        SeriesCode = responseSplit[5];
+                                        InvoiceID = responseSplit[1];
+                                        resultCode = "00";
+
+                                        SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDCreateInvoice: ", "Tạo thành công 416" + INVCUST + ""));
+                                    }
+                                    else
+                                    {
+                                        InvoiceID = "";
+                                        SeriesCode = "N/A";
+                                        resultCode = "02";
+                                        wsErrMsg = wsErrMsg + resultCode + "|Phản hồi tạo chứng từ 416 (ERRH) thiếu dữ liệu: " + reponseApi;
+                                        strTAXCode = strTAXCode + INVCUST;
+                                    }
                                 }
                                 else if (responseSplit[0] == "ERRC")
                                 {
@@ -312,7 +335,8 @@
 
                             // Invoice errors become an exception here so the catch below builds
                             // the response with error_desc and logs strTAXCode. resultCode has
-                            // already been set to "02" by the branches above.
+                            // already been set to "02" by the branches above, and the catch
+                            // forces "02" for any other exception as well.
                             if (!string.IsNullOrEmpty(wsErrMsg))
                                 throw new Exception(wsErrMsg);
 
@@ -330,6 +354,10 @@
                         }
                         catch (Exception er)
                         {
+                            // Nothing that ends here produced a usable invoice, including an
+                            // exception from the invoice call itself, so the result is always
+                            // "02" rather than the "00" that resultCode starts with.
+                            resultCode = "02";
                             jsonResponse = JObject.FromObject(new
                             {
                                 api_name = jsonReq.apiname,
